The Module1 tests mostly pin each behaviour with a single happy example. The log test redirects Console output and never puts it back. The map test only replaces the first key. The response test never creates two responses of the same kind. The feature item test only covers one two-node list. I want the suite to cover what the comments already promise: log lines keep their call order, every key can be replaced, every call returns a fresh zeroed response, and a feature item list of any length, including an empty one, is released.

The log test starts by creating a StringWriter and calling Console.SetOut with it, because message_log_add_line, error_log_add_line and message_log_add_file all print to Console. Nothing ever restores the previous writer. Once that test has run, Console.Out stays pointed at a StringWriter that nobody reads, for the rest of the test process. With a single capturing test this goes unnoticed. As soon as there is a second test that captures output, the state one test leaves behind becomes part of what the next test sees. If an assert fails midway, the redirection also outlives the failure.

So before I add more log coverage I need a small helper that swaps Console.Out for a fresh StringWriter and returns the previous writer, plus a try/finally in every capturing test that puts that writer back. I keep the helper as a plain method with an out parameter rather than something that takes a delegate. The bodies that need capturing are full of fixed statements and pointer calls, and a plain method keeps them inline, in the same form they have today. The asserts go after the finally, so a failing assert never runs while output is still redirected.

In the existing log test, the try only wraps the three calls that print: the two add_line calls and message_log_add_file with its argument of 2. Creating the temporary file and deleting it stay outside. The comment about deleting the file stays true, because by the time File.Delete runs, the lines have been printed and the console has been restored. The expected array, { "message", "error", "  first", "  second", "" }, does not change, and neither does the ReleaseMessageLog half of the test.

The comment in that test says both logs print to the same output. The test only checks one interleaving, message then error. If the two logs were buffered separately and flushed in some other order, the present test could still pass in principle, as long as messages happened to come first. A second test calls error, then message, then error again, with the lines "first error", "message" and "second error". It expects exactly those three lines in that order, followed by the empty entry that the trailing newline produces. Starting with an error line is the point, because it is the opposite of the existing test's order.

I deliberately do not vary the second argument of message_log_add_file. The only evidence about it is the single call with 2 and the two-space indent in the output. From these lines I cannot tell whether it is an indent width or something else, so a test built on a guess about it would be pinning my assumption rather than the code.

SetPropertyStoresAndReplacesByKey inserts "name" and "width", then replaces "name". Only the first key ever goes through the replace path. If SetProperty matched keys correctly for the first entry but appended a duplicate for a later one, the test would not notice. A duplicate might also shadow lookups in a way that still returns the right value. The new test takes four keys ("name", "width", "height", "layer") and sets each to its key plus "1". It then sets every key again, in the same order, to its key plus "2", each time with freshly allocated Text for both key and value, so only text equality can match. Finally it reads every key back through MapEntry. For "layer" today's test says nothing. Under the new one, MapEntry on "layer" must give "layer2", which only holds if the last-inserted key was found and replaced rather than shadowed by its first value.

ResponsesAreNewAndZeroed creates one model response and one commit response and checks that they differ and that all 56 bytes of each are zero. The name says the responses are new, but no two responses of the same kind are ever compared. A factory that handed back one shared static response per kind would pass today. So would one that zeroed only on the very first call.

The new response test creates two model responses for the same site and two commit responses, and checks that the two model pointers differ, the two commit pointers differ, and each model pointer differs from the commit pointer made alongside it. Then it fills every byte of the first model response with 0xFF, creates a third model response, and checks that the third one is still all zero bytes and is not the dirtied one. With a shared static response, the first check fails immediately. With a factory that cleared memory only once, the third response would come back as 56 bytes of 0xFF rather than 56 zeros. None of the earlier responses is freed, so the allocator cannot legitimately hand the dirtied block back. If the third response ever matched the first pointer, that would be a real bug, and the pointer check catches it.

ReleaseFeatureItemFreesItsNodes builds a list of exactly two nodes and never sets the second node's next. It probably relies on @new returning zeroed memory. I leave that test as it stands, because changing it is not my purpose. The edge cases it does not reach are the empty list and a list long enough that a release which only handled the head and one successor would fail.

The empty-list test passes a default Feature_Item straight to ReleaseFeatureItem and expects head to still be null afterwards. It must not crash on a null head. For the longer list I build five nodes by prepending, so the first node allocated becomes the tail. I set every next pointer explicitly, starting from null, so this test does not depend on whether @new zeroes memory. After the release, head must be null.

I also consider adding a lookup of a missing key through MapEntry, or a release of a message log whose stream has already been disposed. These lines do not show what MapEntry returns for an absent key, or what ReleaseMessageLog does with a disposed stream, so any assertion would invent behaviour. The same goes for GetServer, the connection states and the geometry parsers: they already check everything their comments claim, and adding cases there would not sharpen anything.

Nothing outside this test class changes. The helper is private, no existing test loses a check, and the only existing test whose body changes is the log test. Its behaviour is the same apart from restoring Console.Out. All the new tests use only calls that the file already makes, in the same way: AssignText through NewText, SetProperty, MapEntry with the same cast, the Create*Response functions, @new with sizeof(std.node), and ReleaseFeatureItem. The only new standard-library use is Console.Out and Span.Fill, both covered by the existing usings.

@@ -17,26 +17,40 @@
 		return t;
 	}
 
+	private static TextWriter CaptureConsole(out StringWriter output)
+	{
+		TextWriter previous = Console.Out;
+		output = new StringWriter();
+		Console.SetOut(output);
+		return previous;
+	}
+
 	[Fact]
 	public void LogsWriteLinesAndFilesAndCloseTheirStream()
 	{
-		StringWriter output = new StringWriter();
 		// Console output is captured because the log functions print through print_line, which
-		// writes to Console.
-		Console.SetOut(output);
+		// writes to Console. The previous writer is put back so no other test sees the capture.
+		TextWriter previous = CaptureConsole(out StringWriter output);
 		string file = Path.GetTempFileName();
 		File.WriteAllLines(file, new[] { "first", "second" });
-		fixed (char* line = "message")
-		{
-			Module1.message_log_add_line(line);
-		}
-		fixed (char* line = "error")
-		{
-			Module1.error_log_add_line(line);
-		}
-		fixed (char* path = file)
-		{
-			Module1.message_log_add_file(path, 2);
+		try
+		{
+			fixed (char* line = "message")
+			{
+				Module1.message_log_add_line(line);
+			}
+			fixed (char* line = "error")
+			{
+				Module1.error_log_add_line(line);
+			}
+			fixed (char* path = file)
+			{
+				Module1.message_log_add_file(path, 2);
+			}
+		}
+		finally
+		{
+			Console.SetOut(previous);
 		}
 		// Deleting the file here is fine, since its lines were already printed when it was added.
 		File.Delete(file);
@@ -54,6 +68,33 @@
 	}
 
 	[Fact]
+	public void LogLinesKeepTheirCallOrder()
+	{
+		TextWriter previous = CaptureConsole(out StringWriter output);
+		try
+		{
+			// Starting with an error line checks that neither log is printed ahead of the other.
+			fixed (char* line = "first error")
+			{
+				Module1.error_log_add_line(line);
+			}
+			fixed (char* line = "message")
+			{
+				Module1.message_log_add_line(line);
+			}
+			fixed (char* line = "second error")
+			{
+				Module1.error_log_add_line(line);
+			}
+		}
+		finally
+		{
+			Console.SetOut(previous);
+		}
+		Assert.Equal(new[] { "first error", "message", "second error", "" }, output.ToString().Split(Environment.NewLine));
+	}
+
+	[Fact]
 	public void SetPropertyStoresAndReplacesByKey()
 	{
 		Property_Set set = default;
@@ -67,6 +108,27 @@
 	}
 
 	[Fact]
+	public void SetPropertyReplacesEveryKey()
+	{
+		Property_Set set = default;
+		string[] keys = { "name", "width", "height", "layer" };
+		foreach (string key in keys)
+		{
+			Module1.SetProperty(&set, NewText(key), NewText(key + "1"));
+		}
+		// Every key, including the last one inserted, must be found again by its text and
+		// replaced, so each lookup gives the second value.
+		foreach (string key in keys)
+		{
+			Module1.SetProperty(&set, NewText(key), NewText(key + "2"));
+		}
+		foreach (string key in keys)
+		{
+			Assert.Equal(key + "2", new string(Module1.MapEntry((std.map*)&set, NewText(key))->p));
+		}
+	}
+
+	[Fact]
 	public void ReleaseTextEmptiesAndSetResponseTextBlanks()
 	{
 		Text* text = NewText("kept");
@@ -99,6 +161,22 @@
 		// Every byte of the 56-byte Response must be zero.
 		Assert.Equal(new byte[56], new Span<byte>(model, 56).ToArray());
 		Assert.Equal(new byte[56], new Span<byte>(commit, 56).ToArray());
+	}
+
+	[Fact]
+	public void EveryResponseCallGivesItsOwnZeroedResponse()
+	{
+		Responses.Response* firstModel = Module1.CreateResponseForModel(Module1.GetServer(), NewText("site"));
+		Responses.Response* secondModel = Module1.CreateResponseForModel(Module1.GetServer(), NewText("site"));
+		Responses.Response* firstCommit = Module1.CreateCommitResponse(null);
+		Responses.Response* secondCommit = Module1.CreateCommitResponse(null);
+		Assert.True(firstModel != secondModel && firstCommit != secondCommit);
+		Assert.True(firstModel != firstCommit && secondModel != secondCommit);
+		// A dirtied response must not leak into the next one, which is still all zero bytes.
+		new Span<byte>(firstModel, 56).Fill(0xFF);
+		Responses.Response* thirdModel = Module1.CreateResponseForModel(Module1.GetServer(), NewText("site"));
+		Assert.True(thirdModel != firstModel);
+		Assert.Equal(new byte[56], new Span<byte>(thirdModel, 56).ToArray());
 	}
 
 	[Fact]
@@ -155,4 +233,29 @@
 		Module1.ReleaseFeatureItem(&item);
 		Assert.True(item.list.head == null);
 	}
+
+	[Fact]
+	public void ReleaseFeatureItemAcceptsAnEmptyList()
+	{
+		Requests.Feature_Item item = default;
+		Module1.ReleaseFeatureItem(&item);
+		Assert.True(item.list.head == null);
+	}
+
+	[Fact]
+	public void ReleaseFeatureItemFreesLongerLists()
+	{
+		Requests.Feature_Item item = default;
+		// Nodes are prepended, and every next pointer is set, so the first node made is the tail.
+		std.node* head = null;
+		for (int i = 0; i < 5; i++)
+		{
+			std.node* node = (std.node*)Module1.@new((ulong)sizeof(std.node));
+			node->next = head;
+			head = node;
+		}
+		item.list.head = head;
+		Module1.ReleaseFeatureItem(&item);
+		Assert.True(item.list.head == null);
+	}
 }
